The sub-level 9 room scene can end up half-staged. Walking back into the trigger during the three seconds the door takes to close starts a second close, which replays the animation and sound and switches the look trigger on twice. If the game moves on from sub-level 9 while the sequence is under way, the pending close still runs, and a Kunti that was shown and held still stays frozen with EventState stuck at 1. The scene should run at most once. Leaving sub-level 9 should cleanly finish whatever part of it is still pending.

The scene moves through a few flags. OnTriggerEnter starts DoorClose when the player enters at sub-level 9 and doorEvent is false. DoorClose plays "tutup" and the door audio and sets LindaEnter. After WaitForSeconds(3) it enables Trigger09 and sets doorEvent. Update then polls: once doorEvent is set and Trig9Script.visualTrigger is true, IRA_action runs once under IraAction. It puts EventState at 1 and holds Kunti with CanMove false. Kunti_action later releases Kunti, but only while EventState is 1 and the sub-level is still 9.

Two gaps follow from this, and the file's own comments already point at both. The first comes from the entry guard. It tests doorEvent, and doorEvent only becomes true at the end of DoorClose, so nothing blocks a second entry during the wait. Say the player enters at t=0 and again at t=1. Today that starts two coroutines. "tutup" and the door audio restart at t=1, Trigger09.SetActive(true) runs at t=3 and again at t=4, and doorEvent is set twice. It looks harmless, but the sound restarting and the doubled timers are exactly the sloppiness the comment warns about.

The second gap is the sub-level check in Kunti_action. Suppose IRA_action has already run, so EventState is 1 and Kunti is visible with CanMove false. If the sub-level then becomes 10 before Trigger09_2 reports a target, Kunti_action never does anything again. Update switches LampuKamar and Door off at sub-level 10 and above, but nothing here ever releases Kunti or advances EventState. From this script's side Kunti stays frozen where it was teleported. A DoorClose still waiting out its three seconds at the moment of the change would also go on to enable Trigger09 in a sub-level where the scene no longer applies. If Trig9Script still reports visualTrigger, IRA_action would then teleport IRA and Kunti after the fact.

I want one place that winds the scene down when the sub-level stops being 9. Update already branches on sub-level 9 at the top to call buka, so the natural hook is the else of that same line, calling a new CloseScene. The method must not fire merely because the game starts below 9. A player at sub-level 8 has not started anything, and marking the scene closed there would stop it from ever running once they reach 9. So CloseScene returns early unless something has actually begun: a close in progress, doorEvent set, or EventState above 0. Every one of these can only come about through the sub-level 9 trigger, so "started" is well defined.

Once it acts, CloseScene does the following. If a close is pending, it stops the DoorClose coroutine, stops the door audio so the closing sound does not carry over, and clears the closing flag. It switches Trigger09 off, since this script is what switches it on and Start already keeps it off by default. If EventState is 1, it releases Kunti the same way Kunti_action would. Last, it marks the scene closed so it runs only once. I leave Trigger09_2 alone because this script never enables or disables it, and other code probably manages it.

Releasing Kunti should not be a second copy of the three lines in Kunti_action. I move those lines into a small ReleaseKunti, which turns LampuKamar off, sets CanMove true and sets EventState to 2. Both Kunti_action and CloseScene call it. The end state of an interrupted scene then matches a completed one. EventState is 2, Kunti can move, and the lamp is off, which at sub-level 10 and above Update enforces anyway. I weighed hiding Kunti or inventing a third EventState value for "abandoned". Both would expose a value or behaviour that other scripts and the existing checks on EventState == 2 know nothing about. Reusing the finished state is the least surprising choice.

To stop the coroutine it has to be stoppable. With the engine API this script already uses, the reliable way is to start it by name, StartCoroutine("DoorClose"), and stop it with StopCoroutine("DoorClose"). A string-started coroutine still runs to its first yield at once. So "tutup", the door audio and LindaEnter are in place in the same call as today, and a test that checks them straight after the enter still holds.

The re-entry fix needs its own flag, separate from doorEvent, because doorEvent carries a meaning other code reads: Trigger09 is live. A private doorClosing is set right before the coroutine starts and cleared when DoorClose finishes or is cancelled. OnTriggerEnter also refuses to start once the scene is closed. That matters if the sub-level ever reads 9 again after a close: buka is already one-shot through doorEvent2, and the trigger should be one-shot as well. In the t=0 and t=1 example, the second entry now finds doorClosing true and does nothing. Trigger09 comes on once at t=3, doorEvent is set once, and doorClosing goes back to false.

IRA_action is public and is gated only by IraAction. To keep a late visualTrigger from staging IRA and Kunti after the scene has closed, I add the closed flag to its own condition rather than only to the call in Update. That covers any outside caller as well. IraAction keeps its meaning of "this ran", and I do not set it artificially.

Order within one frame matters at the switch to sub-level 10. CloseScene now runs on the first line of Update. The existing Door.SetActive(false) comes after it, so the door audio can still be stopped on an active object. IRA_action is then blocked by the closed flag, and the Kunti_action branch is skipped because EventState is no longer 1.

As for values, take a run where IRA_action fired and the sub-level jumps to 10 with Trigger09_2 still quiet. Today, every frame after that has EventState 1, KuntiScript.CanMove false, Trigger09 still active and LampuKamar off. With the change, the first frame at 10 gives EventState 2, CanMove true, Trigger09 inactive and LampuKamar off, and later frames change nothing. A normal run is unaffected. At sub-level 9, entering plays "tutup" with audio, three seconds later Trigger09 is active with doorEvent set, and WPtarget moves to Wp8 when IRA_action runs. The Trigger09_2 target then gives CanMove true, the lamp off and EventState 2, which is exactly what the existing flag checks expect. After such a run, moving on to 10 calls CloseScene once. It only switches Trigger09 off, since EventState is already 2.

The comments need matching. The file header should say that leaving sub-level 9 mid-sequence winds the scene down and that it runs once. The OnTriggerEnter comment currently describes the re-entry hole as fact and must now explain how it is blocked. The note in Kunti_action about EventState staying at 1 becomes false and should point to CloseScene instead.

Tests should pin down several cases. A second entry during the three seconds must not restart "tutup" or start a second close. A sub-level change during the wait must leave Trigger09 inactive and doorEvent false after the wait has passed. A sub-level change while EventState is 1 must give CanMove true and EventState 2. Starting below 9 and then reaching 9 must still let the full sequence run.

@@ -5,6 +5,9 @@
  * teleported, IRA stops running, and Kunti is shown but held still with EventState 1. An AimTarget
  * in Trigger09_2 then runs Kunti_action, which turns off LampuKamar and lets Kunti move. From
  * sub-level 10 the door and lamp are hidden and Door3 is shown.
+ * The sequence runs at most once. If the sub-level moves on from 9 while it is under way, a
+ * pending door close is cancelled, Trigger09 is switched off and a held Kunti is released the
+ * same way Kunti_action does, so nothing is left half-staged.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,10 @@
 	public Level_Status Level;
 	public GameObject levelStatus;
 	public GameObject LampuKamar;
+	// True from the moment DoorClose starts until it finishes or is cancelled.
+	private bool doorClosing = false;
+	// Set once the scene has been wound down after leaving sub-level 9.
+	private bool sceneClosed = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,6 +64,7 @@
 	void Update () {
 		// doorEvent2 limits this to one "buka" per object lifetime.
 		if (Level.subLevel == 9) buka ();
+		else CloseScene ();
 		if(Level.subLevel>=10)
 				{
 				Door.SetActive(false);
@@ -84,10 +92,12 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		// doorEvent is set only at the end of DoorClose, so re-entering within those 3 seconds
-		// starts another one.
-		if (other.gameObject.tag == "Player" && Level.subLevel==9 && doorEvent==false) {
-			StartCoroutine (DoorClose ());
+		// doorEvent is set only at the end of DoorClose, so doorClosing keeps a re-entry within
+		// those 3 seconds from starting another one. Started by name so CloseScene can stop it.
+		if (other.gameObject.tag == "Player" && Level.subLevel==9 && doorEvent==false
+			&& !doorClosing && !sceneClosed) {
+			doorClosing = true;
+			StartCoroutine ("DoorClose");
 		}
 	}
 	
@@ -98,10 +108,11 @@
 		yield return new WaitForSeconds (3);
 		Trigger09.SetActive (true);
 		doorEvent = true;
+		doorClosing = false;
 	}
 	
 	public void IRA_action(){
-		if (IraAction == false) {
+		if (IraAction == false && !sceneClosed) {
 			KuntiScript.ghostStatus=1;
 			IraAction = true;
 			EventState=1;		
@@ -116,12 +127,30 @@
 		}
 	}
 	public void Kunti_action() {
-		// Because of the subLevel check, leaving 9 before Trigger09_2 fires leaves EventState at
-		// 1.
+		// Only at 9; leaving 9 before Trigger09_2 fires is handled by CloseScene instead.
 		if (EventState == 1 && Level.subLevel == 9) {
-			LampuKamar.SetActive(false);
-			KuntiScript.CanMove = true;
-			EventState=2;
+			ReleaseKunti ();
 		}
 	}
+	
+	void ReleaseKunti() {
+		LampuKamar.SetActive(false);
+		KuntiScript.CanMove = true;
+		EventState=2;
+	}
+	
+	// Winds the scene down once the sub-level is no longer 9. Does nothing if the sequence
+	// never started, so arriving at 9 from an earlier sub-level still works.
+	void CloseScene() {
+		if (sceneClosed) return;
+		if (!doorClosing && !doorEvent && EventState == 0) return;
+		if (doorClosing) {
+			StopCoroutine ("DoorClose");
+			Door.audio.Stop ();
+			doorClosing = false;
+		}
+		Trigger09.SetActive (false);
+		if (EventState == 1) ReleaseKunti ();
+		sceneClosed = true;
+	}
 }
